The two ways of picking a sequence from an input string repeat the same search. Both hold their own copy of "first sequence that is satisfied by the database with these arguments and matches this name, then ground it". There are also two near-identical argument readers that differ only in skipping the first match. The input path also checks whether the key part was captured again for every candidate sequence, when that depends only on the input. I want one search and one argument reader shared by both paths, with unchanged results for every input string.

Today `GetInput` and `GetAction` each end with a `FirstOrDefault` over the list. The lambda calls `z.Satisfied(database, args.ToList())` and `z.Matches(...)`, and the found sequence is passed to `Ground(args)`. The only real difference is where the name and the arguments come from. In the call-style path the name is `match[0].Value`. In the input path it is the first capture of group `b`. In the input path the lambda also carries `match.Groups["b"] != null && match.Groups["b"].Captures.Count > 0`. That condition is about the regex match, not the sequence, yet it is re-evaluated for each candidate, and only after `Satisfied` has run.

The argument readers are duplicated too. One `GetArgs` takes a `MatchCollection` and starts at index 1 to skip the action name. The other takes a `CaptureCollection` and starts at 0. Both trim each value and yield it lazily. Because they are lazy, each path enumerates the arguments again for every `args.ToList()` in the lambda, and once more in `Ground`.

I plan to add one private `Find(name, args)` that holds the single `FirstOrDefault(...)?.Ground(args)` expression. I also plan one `GetArgs` that takes a non-generic `ICollection` plus a count to skip, and returns a materialized `List<string>`. `MatchCollection` and `CaptureCollection` both implement `ICollection`, so `Cast<Capture>()` works for both. I don't rely on `MatchCollection` being a generic `IEnumerable<Match>`, which older framework versions do not provide. That needs `using System.Collections;`. The comment about starting at 1 moves to the call in `GetAction`, where the skip count now appears.

The input path then checks group `b` once, before searching, and returns null if nothing was captured. The result is the same as before: the old lambda could never succeed without a capture, so `FirstOrDefault` returned null and `?.Ground` stayed null. The one observable difference is that `Satisfied` is no longer called for each sequence when no key was captured. It is probably a pure check against the database, but that still has to be confirmed. I keep the null test on the group even though the indexer probably never returns null, so the guard means exactly what it did.

I keep `args.ToList()` inside the lambda rather than passing the shared list straight to `Satisfied`. Each candidate still gets its own copy. If `Satisfied` ever changes its list, later candidates and `Ground` are unaffected, just as today. `Ground` now gets a `List<string>` instead of a lazy sequence. That converts implicitly to whatever `IEnumerable<string>` parameter it accepts today, with the same values in the same order.

Here are some examples. For "open(door, key)", `GetAction` matches "open", "door" and " key". The name is "open" and the args become ["door", "key"] after skipping one and trimming, exactly as before. For "input jump 3", group `b` is "input jump" and group `a` captures "3", so `Find("input jump", ["3"])` runs the same test the old lambda ran. For "input Cancel", `b` is "input Cancel" and `a` is empty, so the args are an empty list, as the old zero-capture enumeration gave. The string "input" alone contains "input", but nothing matches because every alternative needs whitespace after it. The old code walked every sequence and returned null. The new code returns null straight away.

The callers in the database, `actions.Get(action)` and `actions.Get(input)`, go through `Get` unchanged, and `Get` still calls `Reset` on a non-null result. The `Add` override and the constructor are untouched.

A test should pin both parsing paths. It should check that "open(door, key)" grounds the first satisfied sequence matching "open" with ["door", "key"]. It should check that "input jump 3" yields key "input jump" and args ["3"]. It should check that "input Selected x" and "input Cancel" carry no arguments. It should also confirm that a string with "input" but no capturable key still gives null. Finally, it should confirm that when two sequences match the name, the first satisfied one in list order still wins.

@@ -6,6 +6,7 @@
  */
 using PlotGraph;
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.Linq;
 using System.Text.RegularExpressions;
@@ -41,8 +42,10 @@
             // b "input jump" and a ["3"], while the arrived, Selected, Key and Cancel forms
             // capture no arguments.
             Match match = Regex.Match(input, @"(?<b>input\s(?:arrived|exited)\s\S+\sposition\s\S+)|(?<b>input\s(?:Selected|Key)\s\S+)|(?<b>input\s(?:Cancel))|(?<b>input\s\S+)\s(?:(?<a>\S+)\s*)+");
-            var args = GetArgs(match.Groups["a"].Captures);
-            return this.FirstOrDefault(z => z.Satisfied(database, args.ToList()) && match.Groups["b"] != null && match.Groups["b"].Captures.Count > 0 && z.Matches(match.Groups["b"].Captures[0].Value))?.Ground(args);
+            Group key = match.Groups["b"];
+            if (key == null || key.Captures.Count == 0)
+                return null;
+            return Find(key.Captures[0].Value, GetArgs(match.Groups["a"].Captures, 0));
         }
         Sequence GetAction(string input)
         {
@@ -51,23 +54,21 @@
             MatchCollection match = Regex.Matches(input, @"[^\(,\)]+");
             if (match.Count > 0)
             {
-                var name = match[0].Value;
-                var args = GetArgs(match);
-                return this.FirstOrDefault(z => z.Satisfied(database, args.ToList()) && z.Matches(name))?.Ground(args);
+                // Skips 1 because the first match is the action name.
+                return Find(match[0].Value, GetArgs(match, 1));
             }
             else
                 return null;
         }
-        IEnumerable<string> GetArgs(MatchCollection captures)
+        Sequence Find(string name, List<string> args)
         {
-            // Starts at 1 because the first match is the action name.
-            for (int i = 1; i < captures.Count; i++)
-                yield return captures[i].Value.Trim();
+            // Each candidate gets its own copy of the arguments, then the winner is grounded with them.
+            return this.FirstOrDefault(z => z.Satisfied(database, args.ToList()) && z.Matches(name))?.Ground(args);
         }
-        IEnumerable<string> GetArgs(CaptureCollection captures)
+        List<string> GetArgs(ICollection captures, int skip)
         {
-            for (int i = 0; i < captures.Count; i++)
-                yield return captures[i].Value.Trim();
+            // Works for both MatchCollection and CaptureCollection, since Match derives from Capture.
+            return captures.Cast<Capture>().Skip(skip).Select(c => c.Value.Trim()).ToList();
         }
     }
 }
